AppAABB accepts an axis whose minimum is above its maximum and passes it over RPC exactly as it stands. A box with XMin 4 and XMax 1 therefore arrives with a negative span, and an overlap or size check on it gives a wrong answer without any error. A box that has been serialized or deserialized should have each axis in order, and it is fine if the sender's own box ends up ordered too. Bounds must still read back as assigned while a box is being built. An axis still holding the inverted extreme starting bounds must stay as it is, and member names must not change.

AppAABB keeps six doubles behind plain properties, and its own summary says there is no check that min is below max. That makes it easy to fill a box from two corner points that are not sorted, for example after a mirroring transform. The object is then passed over RPC with the reversed pair intact. Nothing fails at that point, so the mistake only surfaces in whatever code later subtracts or compares the bounds.

Take XMin 4 and XMax 1. Under the present lines the getters return 4 and 1, and those are the values a serializer writes, so the receiver computes a span of -3 and finds no point that is both at least 4 and at most 1. With the new lines the same box is written as XMin 1 and XMax 4, a span of 3. A box already holding 1 and 4 is written as 1 and 4 either way, because the swap only happens when min is strictly greater than max.

The obvious place to put this is the setters, but that goes wrong while a box is half built. A new instance has 0 in every field, so assigning XMin 5 before XMax 8 looks reversed for a moment. A setter that swaps at once leaves 0 and 5, and the following XMax 8 gives 0 to 8 instead of 5 to 8. Ordering in the getters has a similar flaw: a loop that starts at inverted extremes and compares each point with XMin would read the wrong end back and never tighten the box.

So I want the ordering to happen at the moment the box crosses the boundary, when all six values are settled. The serialization callbacks from System.Runtime.Serialization fit that: OnSerializing runs before the members are written and OnDeserialized runs after they have all been read. Json.NET honours both on an ordinary class with private methods, and the data contract serializers probably do as well. Which serializer actually carries this type still has to be checked, since one that ignores these callbacks would leave reversed boxes as they are. I use two small callback methods instead of one method carrying both attributes, because Json.NET rejects a method marked with two callback attributes.

One reversed shape is deliberate and must survive. Code that accumulates a box commonly starts with min at double.MaxValue and max at double.MinValue, and if no point is ever added the axis stays that way, meaning it has no extent. Swapping that pair would turn an empty axis into one covering the whole range, which is far worse than leaving it alone. The helper therefore returns early when min is at least double.MaxValue and max is at most double.MinValue, which covers the infinities too. NaN needs no special case: every comparison with it is false, so such an axis passes through unchanged.

There is one visible side effect. Ordering before writing works on the fields of the instance itself, so a sender that reads its box after serializing it sees 1 and 4 where it had assigned 4 and 1. I accept that, because the ordered values describe the same region and the alternative is to remember and restore the old ones for no clear benefit. The six property names and their types do not change, and the added methods are private, so they contribute no new members to the serialized form.

The comments need to follow. The header claims there is no computation at all, and the class summary says only that no check exists; both become misleading. I also want a remark on XMin saying that bounds read back as assigned until serialization, since that is the rule someone building a box depends on.

A test should round-trip a box reversed on one axis only and confirm that this axis is ordered while the other two keep their values. It should also feed in reversed JSON directly, so the reading side is pinned separately from the writing side. Further cases are the inverted extremes staying inverted, a zero-size axis staying equal, and XMin 4 with XMax 1 still reading back as 4 and 1 before any serialization.

@@ -1,8 +1,9 @@
 /*
  * Declares the plain data objects passed over RPC: a three-axis bounding box, a table column
  * description, an error log entry, a file, a folder and a package upload item. Each class is a set
- * of private fields behind get/set properties with no validation, computation or shared state, so
- * any value is accepted, including null or reversed ranges. Members that are never set keep their
+ * of private fields behind get/set properties with no validation or shared state, so any value is
+ * accepted, including null or reversed ranges. The only computation is in AppAABB, which puts
+ * reversed axes in order when it is serialized or deserialized. Members that are never set keep their
  * CLR defaults of 0, false or null. Every class is marked ComVisible(false), which keeps it out of
  * COM exposure.
  */
@@ -16,7 +17,8 @@
 namespace PluginCore.RPC
 {
     /// <summary>
-    /// Min and max are stored per axis with no check that min is below max. A box with XMin 1 and
+    /// Min and max are stored per axis as assigned. An axis whose min is above its max is put in
+    /// order when the box is serialized or deserialized, not before. A box with XMin 1 and
     /// XMax 4 spans 3 units on X, but nothing here computes that, and a new instance is a zero-size
     /// box at the origin.
     /// </summary>
@@ -32,6 +34,10 @@
         private double _zMax;
 
 
+        /// <summary>
+        /// Like the other bounds, reads back as assigned until the box is serialized, so a box can
+        /// be built one bound at a time and in any order.
+        /// </summary>
         public double XMin
         {
             get { return _xMin; }
@@ -66,6 +72,44 @@
         {
             get { return _zMax; }
             set { _zMax = value; }
+        }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            OrderAxes();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            OrderAxes();
+        }
+
+        private void OrderAxes()
+        {
+            OrderAxis(ref _xMin, ref _xMax);
+            OrderAxis(ref _yMin, ref _yMax);
+            OrderAxis(ref _zMin, ref _zMax);
+        }
+
+        /// <summary>
+        /// Swaps a reversed pair. Inverted extremes are the starting bounds of an axis that never
+        /// received a point; swapping them would turn an empty axis into an endless one.
+        /// </summary>
+        private static void OrderAxis(ref double min, ref double max)
+        {
+            if (min >= double.MaxValue && max <= double.MinValue)
+            {
+                return;
+            }
+
+            if (min > max)
+            {
+                double previousMin = min;
+                min = max;
+                max = previousMin;
+            }
         }
     }
 
